Taking a live machine's current settings always means building a fresh MachineData, whose LastPlayItem is -1, so the remembered item is lost. Let an existing MachineData be brought up to date from a machine while keeping LastPlayItem. A null machine should change nothing, and an unrecognised transport should give the default serial-port data.

The only way to get from a live Machine to its data is the MachineData(Machine) constructor. Its own summary says LastPlayItem is not read from the machine and stays -1. That suits a first snapshot, but a caller who already holds data for that machine and wants the current settings has to build a new object and carry LastPlayItem over by hand. The machine control layer does call new MachineData(m) on a live machine, so forgetting that step is probably an easy mistake to make.

I want the reading of the machine to live in a public method, UpdateFrom, with the constructor calling it. An extra constructor argument for the last item would also work, but callers would still have to remember to pass it, and they would get a different object from the one they hold. Reading LastPlayItem from the machine is no option either, as the summary says it does not come from there. With one shared body, building and refreshing cannot drift apart, and existing constructor calls compile as before.

The transport needs care. The branches assign Transport only for a recognised kind, which is harmless on a new object because the field starts as serial-port data. On an object being refreshed, silence would leave the old transport behind. If the data holds an AMPSocketData and the machine now has some other unrecognised transport, the stale ServerIP and PortName would survive. A final else that assigns a new SourceMasterSerialPortData closes that gap, and a newly built object still ends up with default serial-port data. The header comment says a null machine keeps the default, which is not accurate for a refresh, so it has to be reworded.

Take data with LastPlayItem 4. Today new MachineData(machine) gives a separate object with -1; calling UpdateFrom(machine) on the existing data leaves 4 in place. With a null machine the constructor still yields defaults, while UpdateFrom(null) leaves the object as it was. Tests should pin down the kept 4, the untouched object on null, the constructor's -1, and the fallback from AMPSocketData to serial-port data.

@@ -1,7 +1,8 @@
 /*
  * Holds a machine's settings as plain serializable values: it is built from a live Machine, copied
  * from another instance, and compared field by field. The live transport becomes a matching data
- * object; any other transport kind, or a null machine, keeps the default serial-port data.
+ * object; any other transport kind gives the default serial-port data. An existing instance can
+ * also be refreshed from a live Machine; a null machine leaves it as it was.
  */
 using FENVAVEL.Data;
 using System;
@@ -35,6 +36,15 @@
 		/// </summary>
 		public MachineData(Machine machine)
 		{
+			UpdateFrom(machine);
+		}
+
+		/// <summary>
+		/// Takes over the current settings of a live machine and keeps LastPlayItem, which the
+		/// machine does not supply. A null machine changes nothing.
+		/// </summary>
+		public void UpdateFrom(Machine machine)
+		{
 			if (machine != null)
 			{
 				MachineType = machine.GetType().Name;
@@ -62,6 +72,11 @@
 						ServerIP = transport.ServerIP,
 						PortName = transport.PortName
 					};
+				}
+				else
+				{
+					// Do not keep the data of an earlier transport when refreshing.
+					Transport = new SourceMasterSerialPortData();
 				}
 			}
 		}
